The effect timeline does not match its own description. The half-second overlap between the middle and weak stages never happens. Instead, the middle effects linger alone for a variable fraction of a second and then switch straight to weak. The final stage also turns on the deactivation effects without turning off the strong or middle effects. With short durations this leaves the middle particles running alongside deactivation.

Each stage should switch at fixed points in the effect's life, with the described overlaps. Only the deactivation effects (plus activation) should remain at the end.

ManagePercentageEffects drives the stages from two counters. The first is `_effectTimer`, which grows every frame. The second is `_switchTimer`, a shared counter meant to measure the half-second overlaps. Once `effectPercentage` reaches .3, the first test inside the else block is `_switchTimer < .5f`. The third branch tests exactly the same condition and is only reached when that first test has failed. So the branch that is supposed to switch the weak effects on during the overlap can never run.

In the middle stage the timer behaves oddly. The first branch accumulates it to .5. The next frame takes the `effectPercentage < .6f` branch, which resets it to 0. The frame after that goes back into the first branch. So during the middle stage `_switchTimer` climbs and resets over and over.

When `effectPercentage` reaches .6, the timer holds whatever value it had, somewhere between 0 and .5. The first branch then keeps the middle effects on until the counter hits .5 again. After that the fourth branch turns middle off and weak on in the same frame.

With a duration of 10, the weak stage therefore starts at 6 s with no middle overlap. Instead there is up to half a second of middle alone past 6 s, depending on where the counter happened to be. The comment above the method promises "middle plus weak to 6.5 s", and that never occurs.

The last branch has a second problem. It switches the weak effects off and the deactivation effects on, but it never touches the strong or middle effects. For long durations this goes unnoticed, because the fourth branch has already turned them off. Take a duration of 2, though. The first branch keeps middle on from about 0.6 s to 1.1 s. At 1.1 s the percentage is .55, so the reset branch runs once and turns strong off. From 1.2 s the first branch runs again until the counter reaches .5, at roughly 1.7 s. The fourth branch then fails because 2 − 1.7 is not more than 1. The last branch turns deactivation on and leaves the middle effects running underneath it.

The strong effects have a similar gap. Strong is only ever switched off by the reset branch or the weak branch. If the middle stage ends before the reset branch runs, only the weak branch turns strong off, and the deactivation branch never does.

The root cause is that the overlap is measured by a counter whose value depends on frame history rather than on the stage. I can compute when each stage begins from the duration: middle at `EffectsDuration * .3f` and weak at `EffectsDuration * .6f`. Each overlap is then simply `_effectTimer` minus that start, compared with half a second. That removes `_switchTimer` entirely. In its place I add a private constant for the half-second transition so the two overlap checks share one value.

I considered keeping the counter and fixing only the order of the branches. That would still leave the weak overlap depending on whatever value the middle stage left behind. A time-based check is deterministic and cannot drift.

I keep the existing shape: the `effectPercentage < .3f` strong branch, the else block, the `EffectsDuration - _effectTimer > 1` test for the weak stage, and the final else for the last second. This keeps the thresholds exactly as they are. Inside the else block there are now three branches, in this order:
- Below .6, middle is on, weak is off, and strong stays on only while the time since the middle start is under the transition length.
- From .6 until the last second, strong is off, weak is on, and middle stays on only while the time since the weak start is under the transition length.
- In the last second, strong, middle and weak are all switched off and deactivation is switched on.

Because every overlap is tested inside its own stage's branch, an overlap can never run past the start of the next stage. For a duration of 2, strong overlaps middle from 0.6 s to 1.1 s. From 1.2 s the effect is past .6 and inside its last second, so only deactivation (plus activation) is left on. For a duration of 10, I get strong alone to 3 s, strong plus middle to 3.5 s, middle alone to 6 s, middle plus weak to 6.5 s, weak alone to 9 s, and deactivation alone after that. That matches the method comment, which I extend to say that overlaps are timed from each stage's start and that deactivation runs alone.

The file's header claims that every new stage overlaps the previous one. That was never true for deactivation and still is not, so I reword it. It should say that the middle and weak stages overlap their predecessor and that deactivation replaces the other three.

Float rounding between the percentage test and the computed start times only matters at the boundary. If the percentage says .3 while `_effectTimer - middleStart` comes out a hair below zero, the difference is still under half a second, so strong simply stays on, which is correct. For the on/off toggles I compare `activeInHierarchy` against the desired state, so `SetActive` is only called when the state actually differs. This mirrors the existing guarded calls.

SetStartEffects, Start and Update are untouched, and so are the public fields. A caller that checks for the component or builds it with these fields sees the same members as before.

A test should pin down a duration of 10 at 3.2 s (strong and middle), 4 s (middle only), 6.2 s (middle and weak), 7 s (weak only) and 9.5 s (only deactivation among the stage effects). It should also check a duration of 2 at 1.5 s, where the middle effects must be off while deactivation is on.

@@ -1,6 +1,7 @@
 /*
  * Steps a set of particle objects through an effect's life by elapsed time: strong, then middle,
- * then weak, then deactivation. Each new stage overlaps the previous one for half a second.
+ * then weak, then deactivation. The middle and weak stages each overlap the previous one for half
+ * a second, timed from the stage's start; deactivation switches the other three stages off.
  * ActivationEffects is switched on at start and left on.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 	public float EffectsDuration;
 	
 	private float _effectTimer;
-	private float _switchTimer;
+	private const float TransitionDuration = .5f;
 	
 	public virtual void SetStartEffects(){
 		if(!(ActivationEffects.activeInHierarchy))
@@ -34,8 +35,11 @@
 	public virtual void ManagePercentageEffects (){
 		// EffectsDuration must be positive. With a duration of 10: strong alone to 3 s, strong
 		// plus middle to 3.5 s, middle alone to 6 s, middle plus weak to 6.5 s, weak alone to 9 s,
-		// then deactivation for the last second.
+		// then deactivation alone for the last second. Overlaps are timed from each stage's start
+		// and end early if the following stage begins first.
 		float effectPercentage = _effectTimer / EffectsDuration;
+		float middleStart = EffectsDuration * .3f;
+		float weakStart = EffectsDuration * .6f;
 		
 		//Strong effects active, turn active
 		if(effectPercentage < .3f){ //0.0-0.29
@@ -48,38 +52,31 @@
 		}
 		else //0.30-1.00
 		{
-			if(_switchTimer < .5f){ //transition of .5 seconds
-				_switchTimer += Time.deltaTime;
-				if(!(MiddleEffects.activeInHierarchy))
-					MiddleEffects.SetActive(true);
-			}
-			else if(effectPercentage < .6f){
-				// Resetting the switch timer on every middle-stage frame arms the half-second
-				// overlap for the weak stage; if the middle stage is too short for this branch to
-				// run, that overlap is skipped.
-				_switchTimer = 0;
-				
-				if(StrongEffects.activeInHierarchy)
-					StrongEffects.SetActive(false);
+			if(effectPercentage < .6f){ //0.30-0.59
+				// Strong stays on through the first half second of the middle stage.
+				bool strongOverlap = _effectTimer - middleStart < TransitionDuration;
+				if(StrongEffects.activeInHierarchy != strongOverlap)
+					StrongEffects.SetActive(strongOverlap);
 				if(!(MiddleEffects.activeInHierarchy))
 					MiddleEffects.SetActive(true);
 				if(WeakEffects.activeInHierarchy)
 					WeakEffects.SetActive(false);
 			}
-			else if(_switchTimer < .5f){
-				_switchTimer += Time.deltaTime;
+			else if(EffectsDuration - _effectTimer > 1){//0.6-0.99
+				// Middle stays on through the first half second of the weak stage.
+				bool middleOverlap = _effectTimer - weakStart < TransitionDuration;
+				if(StrongEffects.activeInHierarchy)
+					StrongEffects.SetActive(false);
+				if(MiddleEffects.activeInHierarchy != middleOverlap)
+					MiddleEffects.SetActive(middleOverlap);
 				if(!(WeakEffects.activeInHierarchy))
 					WeakEffects.SetActive(true);
 			}
-			else if(EffectsDuration - _effectTimer > 1){//0.6-0.99
+			else{
 				if(StrongEffects.activeInHierarchy)
 					StrongEffects.SetActive(false);
 				if(MiddleEffects.activeInHierarchy)
 					MiddleEffects.SetActive(false);
-				if(!(WeakEffects.activeInHierarchy))
-					WeakEffects.SetActive(true);
-			}
-			else{
 				if(WeakEffects.activeInHierarchy)
 					WeakEffects.SetActive(false);
 				if(!(DeactivationEffects.activeInHierarchy))
